Scaling an object evenly in the transform dialog means typing the same percentage into X, Y and Z; missing one distorts the part. Offer an option, off by default, labelled "Gleichmäßig skalieren", that makes Y and Z follow the X scale.

The dialog builds nine independent text boxes, with the scale row starting at 100 in each column. Nothing ties the three scale values together, so enlarging a part without changing its proportions takes three identical entries. If I type 150 under X and press the button, Scale becomes (1.5, 1, 1), which is positive and therefore accepted, although the part is stretched. With the option ticked, the same single entry puts 150 in all three boxes and gives (1.5, 1.5, 1.5). Left unticked, it still gives (1.5, 1, 1), so the meaning of the existing input does not change.

I could apply the X value only when the button is clicked, but then Y and Z would show numbers that are not used. Copying the text as it is typed keeps the display honest and lets the click handler read all nine boxes as it does now. Y and Z have to be disabled while linked, otherwise they could be edited away from X. Ticking must copy at once, since X may already be filled in; unticking unlocks the boxes and leaves the copied values in place. Text such as "abc" is copied too, and ends in the same message with the dialog still open. A test should pin down ticking before and after typing X, editing Y after unticking, and the untouched default of 100 in every column.

@@ -9,6 +9,19 @@
  public TransformDialog(){Title="Objekt bearbeiten";Width=440;SizeToContent=SizeToContent.Height;WindowStartupLocation=WindowStartupLocation.CenterOwner;var p=new StackPanel{Margin=new Thickness(15)};Content=p;string[] labels={"Verschieben (mm)","Drehen (Grad)","Skalieren (%)"};
  // Scale starts at 100 and the other rows at 0, so untouched input means no change.
  for(int r=0;r<3;r++){p.Children.Add(new TextBlock{Text=labels[r],Margin=new Thickness(0,8,0,4)});var g=new UniformGridHelper();for(int c=0;c<3;c++){var st=new StackPanel{Margin=new Thickness(3)};st.Children.Add(new TextBlock{Text="XYZ"[c].ToString()});values[r,c]=new TextBox{Text=r==2?"100":"0"};st.Children.Add(values[r,c]);g.Children.Add(st);}p.Children.Add(g);}
+ // While ticked, Y and Z of the scale row follow X and are locked so that they cannot drift apart.
+ // Unticking unlocks them and leaves the copied values in place.
+ var uniform=new CheckBox{Content="Gleichmäßig skalieren",Margin=new Thickness(3,6,0,0)};
+ void LinkScale(){
+  bool linked=uniform.IsChecked==true;
+  for(int c=1;c<3;c++){
+   values[2,c].IsEnabled=!linked;
+   if(linked)values[2,c].Text=values[2,0].Text;
+  }
+ }
+ uniform.Checked+=(_,_)=>LinkScale();uniform.Unchecked+=(_,_)=>LinkScale();
+ values[2,0].TextChanged+=(_,_)=>LinkScale();
+ p.Children.Add(uniform);
  // Percent becomes a factor, so 150 becomes 1.5; a non-positive scale throws, so the shared catch
  // shows the message and keeps the dialog open.
  var b=new Button{Content="Übernehmen",IsDefault=true,Margin=new Thickness(0,12,0,0)};b.Click+=(_,_)=>{try{Translation=ReadVector(0);Rotation=ReadVector(1);Scale=ReadVector(2)/100f;if(Scale.X<=0||Scale.Y<=0||Scale.Z<=0)throw new FormatException();DialogResult=true;}catch{MessageBox.Show(this,"Bitte gültige Zahlen und positive Skalierung eingeben.");}};p.Children.Add(b);}
